Cash does not add up across a trade's life in the account transaction list. An opening takes out the whole cost of the position, or its margin, but the matching closing shows only the realised profit or loss, so the money tied up never comes back. Buying for 1000 and selling for 1200 leaves the account 800 down instead of 200 up. Each closing should return what the opening took out for the quantity closed, plus the profit or loss, less expenses. This applies to shares, margin, futures and forex, long or short. Openings should stay as they are.

The header comment states the mismatch plainly. Openings carry the negated cost of the position plus matching expenses, while closings carry realised profit or loss less matching expenses. The same comment calls the result a flat list of cash movements. Those statements cannot all hold, because a closing that carries only profit never gives back the cost that the opening removed.

The cause sits in the two close calculations. For each slice of a long share trade, the loop adds the close value at the close trade's rate minus the open value at the open trade's rate. For a short it adds the reverse. The generic calculation for margin trades does the same with its own value function. Nothing in either loop accounts for what the opening took out, and the value goes into the account transaction as it is.

Take a long share slice opened at value 1000 and closed at value 1200, both at rate 1, with no expenses. The opening is -1000 and the closing is 200 today, so the two sum to -800 although the holder is 200 better off. Under the new lines the closing is 1000 plus 200, that is 1200, and the pair sums to 200. The sum across a fully closed trade then equals its profit, which is the property I want.

A margin trade shows the same fault at a different scale. With a position value of 10000 and a margin factor of 0.1, the opening ties up 1000. If the long position closes at value 10500, both at rate 1, the present closing is 500 and the sum is -500. The new closing is 1000 of margin plus 500 of profit, so 1500 comes in and the sum is 500. Returning the full exposure here would be wrong, because only the margin ever left the account.

That difference decides the shape of the solution. For shares, the cost of a slice is simply its open value at the open trade's rate, a figure the loop already needs for the profit. For the margin kinds, the amount tied up depends on IsFixedMargin: either quantity times LeverageOrMarginPerContract, or the position value times that same factor. That rule is written inside the opening calculation today and works only on the original quantity. I move it into CalculateMarginAmount, which takes a price and a quantity, so the opening and each closing slice apply one rule and cannot drift apart.

I also considered a second list entry for each closing, one for the returned cost and one for the profit. That would keep the profit visible as a separate number, but it would change how many entries a closing produces, and both would carry the same trade identifier. Whether anything downstream relies on that identifier being unique would still have to be checked. One closing is one cash movement, so a single combined amount fits the list better.

Another way would be to stop charging the cost at the opening and leave closings as profit only. The sums would then agree for closed trades, but the list would no longer show that cash is committed while a position is open. The margin opening goes out of its way to work out what is tied up, so I read the outflow as intended and treat the closing as the side that is incomplete.

Both loops also contain the same branch on position type, with the same exception for an unexpected value. Since both accumulation steps have to change, I put that branch into CalculateRealisedResult, which receives the two amounts already in account currency. A long gives close minus open, a short gives open minus close, and any other value still raises InvalidEnumException with the same message. Each loop then reads as two parts: what comes back, and what was gained or lost.

Shorts deserve a careful look, because in real markets a short sale brings money in at the start. Here the header treats every opening as a cost, so the closing has to reverse that same convention. A short slice opened at 1000 and closed at 1200 gives -200 today and 800 under the new lines, and together with the -1000 opening the total is -200, the actual loss. Changing how short openings are booked would be a different decision, and I leave it alone.

Partial closes work because the slice's own quantity drives everything. With a fixed margin of 200 per contract on 5 contracts, the opening ties up 1000. Closing 2 of them returns 400 plus the result on those 2, and the other 600 stays committed until later closings. For the price I use the one on the slice's open quantity record, which is what the profit calculation already uses. If that record can be adjusted after the opening, for example by a split, a fixed margin per contract might not return exactly what was taken, so that case should be checked against how such records are kept.

The returned amount is converted at the open trade's rate, never the close trade's. The opening left the account at that rate, so only that rate makes it cancel. The currency effect still appears in the realised result, where each side keeps its own rate. With an open value of 1000 at rate 1 and a close value of 1000 at rate 1.1, a long share closing becomes 1000 plus 100, which is exactly the 1100 that the sale brings in.

Expenses need no new handling. They are still summed with the same filter and subtracted once at the end of the close calculation, and the opening still adds its own. Opening expenses are not returned by a closing, which is right since they are spent. The comment describing the subtraction speaks of profit or loss, so it has to change, as do the header, the summaries of both close calculations and the note on the sign of the closing amount. A closing can still be negative, but only when the loss and expenses exceed the cost being returned.

The visible effect is on the amounts of closing entries and nothing else. AccountTransactionsList builds itself from this list using the state's data range, so its closings will show larger figures than before. If the range starts after a position was opened, the closing will appear as an inflow with no matching outflow. That is correct for a list of movements in a period, though a balance over that period needs a starting figure. Next to the closing amount I also notice that the comment text has four placeholders for five arguments, so the symbol lands where the price belongs. That is a separate wording fault, and I leave it untouched here.

A test should pin the invariant first: for a fully closed trade without expenses, the opening and its closings sum to the realised result. I would cover a long and a short share trade with the 1000 and 1200 values, a proportional margin trade with the 10000 and 10500 values, and a fixed margin trade closed in two parts of 2 and 3 contracts. One case with different open and close rates guards the choice of rate, and one with a closing expense confirms that it is subtracted only once. The opening amounts for both margin modes should be asserted too, since their calculation moves even though their values must not.

@@ -3,9 +3,9 @@
  * validator accepts. Open trades, close trades, standalone trade expenses, income payouts and
  * plain account transaction records are each filtered, then converted into IAccountTransaction
  * entries that are appended to one shared list. Trade amounts are worked out here in account
- * currency. Openings carry the negated cost of the position plus matching expenses. Closings carry
- * realised profit or loss less matching expenses. The list is grouped by record kind in that fixed
- * order and is never sorted by date.
+ * currency. Openings carry the negated cost of the position plus matching expenses. Closings give
+ * back that cost for the quantity closed, together with the realised profit or loss, less matching
+ * expenses. The list is grouped by record kind in that fixed order and is never sorted by date.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +153,9 @@
 	private static void CreateSpecificForCloseTradeBaseObject(IBusinessModelState aBusinessModelState, AccountObject aAccountObject, CloseTradeBaseObject aCloseTradeBaseObject, List<IAccountTransaction> aAccountTransactions)
 	{
 		ICurrencyConversionRate aCurrencyConversionRate = new CustomCurrencyConversionRate(aBusinessModelState, aAccountObject.CurrencyObject, 1, aAccountObject.CurrencyObject);
-		// Not negated: the close amount is already net profit or loss, so a gain is positive and a
-		// loss negative.
+		// Not negated: closing brings cash back in. The amount is the opening cost of the closed
+		// quantity plus the profit or loss, so it is negative only when the loss and expenses
+		// exceed that cost.
 		decimal anAmount = CalculateCloseTradeBaseObjectsAmount(aCloseTradeBaseObject);
 		string aTransactionComments = string.Format("Closing '{0} {1}' '{2}' at price '{3}'.", EnumDisplayCache.GetEnumDisplay(aCloseTradeBaseObject.FirstOpenTradeBaseObject.PositionType).Display.ToLower(), EnumDisplayCache.GetEnumDisplay(aCloseTradeBaseObject.InstrumentType).Display.ToLower(), aCloseTradeBaseObject.QuantityWithPendingExcluded, aCloseTradeBaseObject.TickerBaseObject.Symbol, aCloseTradeBaseObject.Price);
 		IAccountTransaction anIAccountTransaction = new AccountTransaction2(aBusinessModelState, aCloseTradeBaseObject.TypeSafeCloseTradeBaseObjectID.Oid, aAccountObject, aCloseTradeBaseObject.TransactionDateTime, aCurrencyConversionRate, anAmount, "Trade", aTransactionComments);
@@ -204,10 +205,10 @@
 	}
 
 	/// <summary>
-	/// Sums the realised result of each quantity slice this close takes from an open trade, each
-	/// side converted at its own trade's rate. Long: close value × close rate − open value × open
-	/// rate; short is the reverse. Example: long slice opened at value 1000 and closed at value
-	/// 1200, both at rate 1, gives +200.
+	/// Sums what each quantity slice of this close brings back: the cost its open trade took out
+	/// for that quantity, plus the realised result, each side converted at its own trade's rate.
+	/// Example: a long slice opened at value 1000 and closed at value 1200, both at rate 1, gives
+	/// 1000 + 200 = 1200. A short slice with the same values gives 1000 - 200 = 800.
 	/// </summary>
 	private static decimal CalculateCloseTradeBaseObjectsAmount(CloseShareTradeObject aCloseShareTradeObject)
 	{
@@ -222,30 +223,58 @@
 			// the open trade.
 			decimal anOpenTradeGrossExposureAmount = TradeValueCalculator.CalculateValue(aOpenShareTradeObject, aCloseTradeQuantityObject.OpenTradeQuantityObject.Price, aCloseTradeQuantityObject.Quantity);
 			decimal aCloseTradeGrossExposureAmount = TradeValueCalculator.CalculateValue(aOpenShareTradeObject, aCloseShareTradeObject.Price, aCloseTradeQuantityObject.Quantity);
-			if (aOpenShareTradeObject.PositionType == PositionType.Long)
-			{
-				anAmountToReturn += aCloseTradeGrossExposureAmount * aCloseShareTradeObject.CurrencyConversionRateObject.ConversionRate - anOpenTradeGrossExposureAmount * aOpenShareTradeObject.CurrencyConversionRateObject.ConversionRate;
-			}
-			else if (aOpenShareTradeObject.PositionType == PositionType.Short)
-			{
-				anAmountToReturn += anOpenTradeGrossExposureAmount * aOpenShareTradeObject.CurrencyConversionRateObject.ConversionRate - aCloseTradeGrossExposureAmount * aCloseShareTradeObject.CurrencyConversionRateObject.ConversionRate;
-			}
-			else
-			{
-				throw new InvalidEnumException(aOpenShareTradeObject.PositionType, "'{0}' not expected.");
-			}
+			decimal anOpenTradeAmount = anOpenTradeGrossExposureAmount * aOpenShareTradeObject.CurrencyConversionRateObject.ConversionRate;
+			decimal aCloseTradeAmount = aCloseTradeGrossExposureAmount * aCloseShareTradeObject.CurrencyConversionRateObject.ConversionRate;
+			// A share opening takes out the full position value, so the slice's open value is the
+			// cost to give back.
+			anAmountToReturn += anOpenTradeAmount;
+			anAmountToReturn += CalculateRealisedResult(aOpenShareTradeObject.PositionType, anOpenTradeAmount, aCloseTradeAmount);
 		}
 
 		// Only expenses dated with the trade, not pending, and either not flagged as another
 		// account or belonging to this trade's account count. Their total is subtracted from the
-		// profit or loss.
+		// cash the close brings back.
 		decimal anAmountFromExpensesToReturn = CalculateTradeExpensObjectsAmount(aCloseShareTradeObject.TradeExpenseObjects.Where(so => !so.IsTransactionDateTimeDifferent).Where(so => !so.IsPending).Where(so => !so.IsAccountDifferent || so.AccountObject == aCloseShareTradeObject.AccountObject));
 		return anAmountToReturn - anAmountFromExpensesToReturn;
 	}
 
 	/// <summary>
-	/// Same slice-by-slice profit or loss as the share overload, but for margin, futures and forex
-	/// trades. getValue supplies the type-specific value calculation.
+	/// Profit or loss between two account-currency amounts. Long: close less open; short is the
+	/// reverse. Any other position type throws.
+	/// </summary>
+	private static decimal CalculateRealisedResult(PositionType aPositionType, decimal anOpenTradeAmount, decimal aCloseTradeAmount)
+	{
+		if (aPositionType == PositionType.Long)
+			return aCloseTradeAmount - anOpenTradeAmount;
+		if (aPositionType == PositionType.Short)
+			return anOpenTradeAmount - aCloseTradeAmount;
+		throw new InvalidEnumException(aPositionType, "'{0}' not expected.");
+	}
+
+	/// <summary>
+	/// The margin, in account currency, that a quantity of the open trade ties up at the given
+	/// price. The opening asks for its whole original quantity and each close for its own slice, so
+	/// what is taken out and what is given back follow one rule.
+	/// </summary>
+	private static decimal CalculateMarginAmount<T>(T aT, Func<T, decimal, decimal, decimal> getValue, decimal aPrice, decimal aQuantity)
+		where T : OpenMarginTradeBaseObject
+	{
+		decimal aMargin;
+		// Fixed margin charges a set amount per contract: 5 contracts × 200 gives 1000. Otherwise
+		// the position value is scaled: value 10000 × 0.1 gives 1000.
+		if (aT.IsFixedMargin)
+			aMargin = aQuantity * aT.LeverageOrMarginPerContract;
+		else
+			aMargin = getValue(aT, aPrice, aQuantity) * aT.LeverageOrMarginPerContract;
+
+		// Always the open trade's rate, since that is the rate at which the margin left the account.
+		return aMargin * aT.CurrencyConversionRateObject.ConversionRate;
+	}
+
+	/// <summary>
+	/// Same slice-by-slice sum as the share overload, but for margin, futures and forex trades,
+	/// where the cost given back is the slice's margin rather than its full value. getValue
+	/// supplies the type-specific value calculation.
 	/// </summary>
 	private static decimal CalculateCloseTradeBaseObjectsAmount<CloseTradeT, OpenTradeT>(CloseTradeT aCloseTradeT, Func<OpenTradeT, decimal, decimal, decimal> getValue)
 		where CloseTradeT : CloseMarginTradeBaseObject
@@ -259,18 +288,12 @@
 			OpenTradeT aOpenTradeT = (OpenTradeT)aCloseTradeQuantityObject.OpenTradeQuantityObject.OpenTradeBaseObject;
 			decimal anOpenTradeGrossExposureAmount = getValue(aOpenTradeT, aCloseTradeQuantityObject.OpenTradeQuantityObject.Price, aCloseTradeQuantityObject.Quantity);
 			decimal aCloseTradeGrossExposureAmount = getValue(aOpenTradeT, aCloseTradeT.Price, aCloseTradeQuantityObject.Quantity);
-			if (aOpenTradeT.PositionType == PositionType.Long)
-			{
-				anAmountToReturn += aCloseTradeGrossExposureAmount * aCloseTradeT.CurrencyConversionRateObject.ConversionRate - anOpenTradeGrossExposureAmount * aOpenTradeT.CurrencyConversionRateObject.ConversionRate;
-			}
-			else if (aOpenTradeT.PositionType == PositionType.Short)
-			{
-				anAmountToReturn += anOpenTradeGrossExposureAmount * aOpenTradeT.CurrencyConversionRateObject.ConversionRate - aCloseTradeGrossExposureAmount * aCloseTradeT.CurrencyConversionRateObject.ConversionRate;
-			}
-			else
-			{
-				throw new InvalidEnumException(aOpenTradeT.PositionType, "'{0}' not expected.");
-			}
+			decimal anOpenTradeAmount = anOpenTradeGrossExposureAmount * aOpenTradeT.CurrencyConversionRateObject.ConversionRate;
+			decimal aCloseTradeAmount = aCloseTradeGrossExposureAmount * aCloseTradeT.CurrencyConversionRateObject.ConversionRate;
+			// Only the margin left the account at the opening, so only the margin is given back; the
+			// result is still worked out on the full exposure.
+			anAmountToReturn += CalculateMarginAmount(aOpenTradeT, getValue, aCloseTradeQuantityObject.OpenTradeQuantityObject.Price, aCloseTradeQuantityObject.Quantity);
+			anAmountToReturn += CalculateRealisedResult(aOpenTradeT.PositionType, anOpenTradeAmount, aCloseTradeAmount);
 		}
 
 		decimal anAmountFromExpensesToReturn = CalculateTradeExpensObjectsAmount(aCloseTradeT.TradeExpenseObjects.Where(so => !so.IsTransactionDateTimeDifferent).Where(so => !so.IsPending).Where(so => !so.IsAccountDifferent || so.AccountObject == aCloseTradeT.AccountObject));
@@ -312,15 +335,8 @@
 	private static decimal CalculateOpenTradeBaseObjectsAmount<T>(T aT, Func<T, decimal, decimal, decimal> getValue)
 		where T : OpenMarginTradeBaseObject
 	{
-		decimal aFixedValue;
-		// Fixed margin charges a set amount per contract: 5 contracts × 200 gives 1000. Otherwise
-		// the position value is scaled: value 10000 × 0.1 gives 1000.
-		if (aT.IsFixedMargin)
-			aFixedValue = aT.OriginalOpenTradeQuantityObject.Quantity * aT.LeverageOrMarginPerContract;
-		else
-			aFixedValue = getValue(aT, aT.OriginalOpenTradeQuantityObject.Price, aT.OriginalOpenTradeQuantityObject.Quantity) * aT.LeverageOrMarginPerContract;
-
-		decimal anAmountToReturn = aFixedValue * aT.CurrencyConversionRateObject.ConversionRate;
+		// The whole original quantity is charged here; closes give it back slice by slice.
+		decimal anAmountToReturn = CalculateMarginAmount(aT, getValue, aT.OriginalOpenTradeQuantityObject.Price, aT.OriginalOpenTradeQuantityObject.Quantity);
 		// Same expense filter as the other trade calculations, so an expense counts toward its
 		// trade only when dated with it, not pending and on the same account.
 		decimal anAmountFromExpensesToReturn = CalculateTradeExpensObjectsAmount(aT.TradeExpenseObjects.Where(so => !so.IsTransactionDateTimeDifferent).Where(so => !so.IsPending).Where(so => !so.IsAccountDifferent || so.AccountObject == aT.AccountObject));
